The notice debounce only holds as long as the same notice arrives back to back. As soon as two different notices take turns, each one releases the lock of the other. Both then appear again on every call, and the map view flickers between them, which is exactly what the five-second lock should prevent. Every notice that was shown should stay locked for its own five seconds, whatever other notices appear in between. A notice not shown within that time must still appear at once, and suppressed repeats must still not prolong the lock.

The throttle keeps a single remembered notice in `_letzter` and a single time in `_letzterZeitpunkt`. `Anmelden` compares the incoming card with that one slot, and every card that differs is shown and overwrites it. The lock therefore belongs to the most recent notice only. The comment in the method says as much: a differing notice is always shown and replaces the remembered one. That is correct for the new notice, but it has the side effect of forgetting that the previous one was on screen a moment ago.

Take notices A and B that differ only in their details, with A arriving at 0 s, B at 1 s, A at 2 s and B at 3 s. Today A is shown and remembered. B differs, so it is shown and takes the slot. At 2 s A is compared with B, differs, and is shown again, and at 3 s B comes back the same way. Four calls produce four displays, although each text has been repeated well inside five seconds. If two causes alternate for a minute, nothing is ever suppressed.

The remedy is to tie the lock to the notice rather than to the throttle as a whole. I replace the two fields with a list of pairs, each holding a shown card and the time it was shown. On each call I drop the pairs whose lock has run out, then look for an equal card among the rest. If there is one, the method returns null; otherwise it records the card and returns it. With the same four calls, A is shown at 0 s and B at 1 s, while A at 2 s and B at 3 s both give null. A call with A at 6 s shows it again, because its own lock started at 0 s.

Simply refusing any second notice within five seconds would also stop the flicker, but it would hide a genuinely new message, and the present code deliberately lets those through. Keeping just one additional slot for the previous notice would handle two alternating texts and fail again with three. A dictionary keyed by the card would work too, since the record has value equality. Still, expired entries have to be swept in either case, and for the handful of entries that live at any one time a list with `RemoveAll` and `Exists` is shorter and quick enough.

The list cannot grow without end as long as the clock runs normally. Every call to `Anmelden` sweeps first, so what remains are the distinct notices shown within the last five seconds. I considered a fixed upper limit, but evicting a notice early would reopen the very gap I am closing, only at a higher count. If no further call comes, the last few cards stay in memory until the next one, much as the single remembered card does now.

The time comparison has two properties I must keep. A difference of exactly five seconds still counts as locked, and the absolute value means that a clock set back by more than five seconds releases the lock rather than freezing it. Today the same calculation stands in the method twice, once with a greater-than and once with a less-or-equal. I move it into one private helper, `IstGesperrt`, and the sweep uses its negation. After the sweep every remaining entry is known to be locked, so finding an equal card is enough and no second time check is needed.

The rule that a suppressed repeat does not extend the lock carries over naturally, since a time is written only when a card is recorded. For one notice on its own the results are the same as before: shown at 0 s, null at 3 s, null at exactly 5 s, shown again just after that. The differences appear only once another notice comes in between. One follows from the new rule and is easy to miss: with A at 0 s, B at 1 s, A at 2 s and A at 6 s, the present code shows the third call and suppresses the fourth, whereas now the third is suppressed and the fourth is shown.

For callers the signature and the meaning of the null result stay the same. `Hinweisfenster` builds its panel from a `Hinweis`, and that record is not affected. What a user does notice is that A does not come back to the front while B is displayed if A was seen less than five seconds ago. I think that is the intended reading of a lock on word-for-word repeats, but the wording of the requirement should still be checked against it, as should any existing test that expects the alternating case to be displayed.

The throttle has no locking today and I add none. Notices are probably raised on the UI thread, since they end up on the active screen. If they are not, a list is less forgiving of concurrent calls than two plain fields, so that is worth confirming. The documentation comments need to follow as well: the class summary, the description of `Sperrfrist` and the text on `Anmelden` should say that the lock applies per notice, and the comment about replacing the remembered notice has to go.

The injected clock makes the tests simple. I would pin the alternating sequence with two and with three texts, a notice returning after its own lock while another is still locked, the exact five-second boundary, and a suppressed repeat that does not push the end of the lock back. One more case should set the clock back by ten seconds with two notices remembered and expect both to be shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorsaTia.Core.Notifications;
 
@@ -9,11 +10,14 @@
 
 /// <summary>
 /// Entprellt die Hinweiszeile der Kartenansicht gemaess der Anforderung REQ-STANDORTKARTENHINWEIS-ENTPRELLUNG-001.
+/// Jeder dargestellte Hinweis traegt seine eigene Sperrfrist, sodass auch abwechselnd eintreffende Hinweise
+/// einander nicht freigeben.
 /// </summary>
 public sealed class Hinweisdrossel
 {
     /// <summary>
-    /// Die ununterbrochene Sperrfrist, binnen der eine wortgleiche Hinweiszeile unterdrueckt wird.
+    /// Die ununterbrochene Sperrfrist, binnen der eine wortgleiche Hinweiszeile unterdrueckt wird,
+    /// gerechnet ab ihrer letzten Darstellung und unabhaengig von anderen Hinweisen.
     /// </summary>
     public static readonly TimeSpan Sperrfrist = TimeSpan.FromSeconds(5);
 
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Meldet eine Hinweisangabe an und entscheidet, ob sie dargestellt wird.
+    /// Meldet eine Hinweisangabe an und entscheidet, ob sie dargestellt wird. Unterdrueckt wird sie nur,
+    /// wenn ein wortgleicher Hinweis binnen der Sperrfrist bereits dargestellt wurde.
     /// </summary>
     /// <param name="titel">Die Titelzeile des Hinweises.</param>
     /// <param name="meldung">Die Meldungszeile des Hinweises.</param>
@@ -59,35 +64,33 @@
     {
         var jetzt = _uhr();
         var karte = new Hinweis(titel, meldung ?? string.Empty, einzelheiten ?? string.Empty);
-        if (_letzter is not null)
+        // Expired locks go first, so the list only ever holds notices that are still locked.
+        _gezeigte.RemoveAll(eintrag => !IstGesperrt(eintrag.Zeitpunkt, jetzt));
+        // Record equality compares title, message and details. A notice that differs in any one of
+        // them from all locked ones is shown and leaves their locks untouched.
+        if (_gezeigte.Exists(eintrag => eintrag.Karte.Equals(karte)))
         {
-            // The absolute difference also treats a clock that jumped backwards by more than five
-            // seconds as an expired lock.
-            var verstrichen = Math.Abs((_letzterZeitpunkt - jetzt).TotalSeconds);
-            if (verstrichen > Sperrfrist.TotalSeconds)
-            {
-                _letzter = null;
-            }
+            return null;
         }
-        // Record equality compares title, message and details. A notice that differs in any one of
-        // them is always shown and replaces the remembered one.
-        if (_letzter is not null && _letzter.Equals(karte))
-        {
-            var verstrichen = Math.Abs((_letzterZeitpunkt - jetzt).TotalSeconds);
-            // Exactly five seconds still counts as inside the lock.
-            if (verstrichen <= Sperrfrist.TotalSeconds)
-            {
-                return null;
-            }
-        }
-        // The timestamp moves only when a notice is shown. Suppressed repeats do not extend the
+        // A timestamp is stored only when a notice is shown. Suppressed repeats do not extend the
         // lock, so one shown at 0 s and repeated at 3 s appears again after 5 s.
-        _letzter = karte;
-        _letzterZeitpunkt = jetzt;
+        _gezeigte.Add((karte, jetzt));
         return karte;
     }
 
+    /// <summary>
+    /// Prueft, ob eine Darstellung zum angegebenen Zeitpunkt ihren Hinweis noch sperrt.
+    /// </summary>
+    /// <param name="zeitpunkt">Der Zeitpunkt der Darstellung.</param>
+    /// <param name="jetzt">Der aktuelle Zeitpunkt.</param>
+    /// <returns>Wahr, solange die Sperrfrist laeuft.</returns>
+    private static bool IstGesperrt(DateTime zeitpunkt, DateTime jetzt)
+    {
+        // Exactly five seconds still counts as inside the lock. The absolute difference also treats
+        // a clock that jumped backwards by more than five seconds as an expired lock.
+        return Math.Abs((zeitpunkt - jetzt).TotalSeconds) <= Sperrfrist.TotalSeconds;
+    }
+
     private readonly Func<DateTime> _uhr;
-    private Hinweis? _letzter;
-    private DateTime _letzterZeitpunkt;
+    private readonly List<(Hinweis Karte, DateTime Zeitpunkt)> _gezeigte = new();
 }
